The income and expense screen only accepts whole-number amounts. Anything with cents, such as "12.50", is refused with "Please enter valid amount". A zero amount is accepted and saved as a real entry. Nothing stops the user from typing letters or extra decimals until they press Save.

The amount should allow up to two decimal places, using either '.' or the device's own decimal separator. It should refuse zero with its own message and keep the field from taking text that can never become a valid amount. Money entries need cents, and zero entries only clutter the records.

Today validationAsync checks the amount in two stages. If the text is null or empty, it reports a missing field. Otherwise it requires amountvalue.All(char.IsDigit), and only then calls Convert.ToDouble(amountentry.Text) to fill IncAndExp_amount. A decimal point is not a digit, so "12.50" fails the second stage and the user sees "Please enter valid amount". That is odd, because the stored field is already a double. Meanwhile "0" and "000" pass every check and are saved as entries worth nothing.

There is also a quieter hazard in the current pairing. char.IsDigit is true for digits from other scripts, for example Arabic-Indic ones. Convert.ToDouble parses only ASCII digits, so such text would pass the check and then throw inside an async void method. That means an unhandled exception rather than an alert. If I make the check match exactly what the parser accepts, that gap closes too.

The culture matters once decimals are allowed. Convert.ToDouble uses the current culture. In a culture whose decimal separator is ',', the text "12.50" would be read with '.' as a group separator and come out as 1250. That is far worse than a rejection. So I will not feed the raw text to a culture-sensitive parser. I will split the text at the separator myself, check each part, rebuild a string with '.' and parse it with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

The split lives in one helper, SplitAmount. It takes the current culture's NumberDecimalSeparator and replaces it with '.' in the text; when the separator already is '.', the text is left alone. It rejects more than one point. It returns the whole part and the fraction part, and succeeds only if both consist of the characters '0' to '9'. The check is a small IsAmountDigit, not char.IsDigit. Empty or null text splits into two empty parts and counts as structurally fine. That matters for the typing filter, and TryParseAmount treats it separately.

TryParseAmount does the full check for Save. It rejects a failed split or two empty parts (a lone ".") with the existing "Please enter valid amount". It rejects more than two fraction digits with a message naming the limit. It parses the rebuilt invariant string, supplying a leading "0" when the whole part is empty so ".5" works. It rejects an amount at or below zero with "Please enter amount greater than zero". The limit is a const MaxAmountDecimals of 2 so the message and both checks cannot drift apart. The error text comes back through an out parameter, so validationAsync keeps its single chain of else-if branches and just shows whatever message it got.

The empty-field branches in validationAsync stay exactly as they are: the combined message, "Please enter amount", and "Please select category" keep their conditions and order. Only the digit-check branch changes, and the successful parse now supplies the value stored in IncAndExp_amount in place of Convert.ToDouble. The category lookup, the two date formats, SaveItemAsync and RemovePage are untouched.

Some examples with a '.' culture. "12.50" used to give "Please enter valid amount". Now it splits into "12" and "50", parses "12.50" invariantly, and saves 12.5. "0" used to save an entry of 0. Now it parses to 0 and the user gets "Please enter amount greater than zero". "12.345" used to be rejected as invalid. Now it gets the decimal-places message, though the typing filter normally stops it from being entered at all. With a ',' culture, "12,5" becomes "12.5" and saves 12.5, and "12.5" is also accepted since '.' is always allowed. "1,5.2" becomes "1.5.2" and is rejected for having two points.

For live feedback I considered doing nothing beyond Save. But the task asks that the field not hold text that can never become valid. In the constructor I subscribe amountentry.TextChanged to a handler. If the new text is not a valid partial amount, the handler puts the old text back. A valid partial amount is anything SplitAmount accepts with at most two fraction digits, so "", "12" and "12." all pass. Putting the old text back fires TextChanged again, but the old text was accepted before, so the second pass changes nothing and there is no loop. If OldTextValue itself is not acceptable, for example an initial value set from markup, the handler falls back to empty text. The same constructor sets Keyboard.Numeric so phones offer a number pad. If the markup already sets a keyboard this is harmless.

I keep the Save-time validation even with the filter, for two reasons. The filter cannot reject text that is merely incomplete, such as "." or "0". And Clear or any other code that assigns Text still goes through the same rules at Save.

Clear sets the amount to "", which the filter accepts, so clearing keeps working.

Whitespace now behaves differently, and I accept that. A typed space is undone by the filter, whereas today "  " can be entered and is then rejected as invalid at Save. The combined and amount-missing alerts still depend only on string.IsNullOrEmpty, so their wording and order do not change.

The class comment at the top says Save checks the amount and category. I will extend it to mention the two-decimal limit and the above-zero rule. The comment inside validationAsync mentions "the digit check", so I will reword it to describe the amount check.

Tests should cover several cases. "12.50" and ".5" should save as 12.5 and 0.5. "0", "0.00" and "." should be refused with the right messages. "12.345" should be refused for decimals. Under a ',' culture, "12,5" should save 12.5 rather than 125 or 1250. A non-ASCII digit string should be refused with "Please enter valid amount" rather than throwing. The filter should undo a third decimal digit and any letter while keeping "12.".

@@ -1,13 +1,15 @@
 /*
  * Lets the user record one income or expense entry under a category type supplied by the caller,
  * and add new categories for that type. The constructor loads that type's category names into the
- * picker. Save checks the amount and category, looks up the category's id by name, writes the
+ * picker and keeps the amount field to digits with at most two decimal places. Save checks the
+ * amount (above zero) and category, looks up the category's id by name, writes the
  * entry and removes the page. A popup takes a new category name, checks it against every stored
  * category ignoring case, saves it, then reloads the picker with the new name selected. Focus
  * handlers move the popup while its entry is being edited.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,10 @@
         DateTime selecteddate;
         int Selectednameid;
         /// <summary>
+        /// Most digits allowed after the decimal separator of an amount.
+        /// </summary>
+        const int MaxAmountDecimals = 2;
+        /// <summary>
         /// Set once in the constructor; used to filter the picker's categories and stored on each
         /// new entry and new category.
         /// </summary>
@@ -30,6 +36,8 @@
             InitializeComponent();
             this.Title = title;
             this.categorytype = categorytype;
+            amountentry.Keyboard = Keyboard.Numeric;
+            amountentry.TextChanged += Amountentry_TextChanged;
             // Not awaited, so the picker fills after the constructor has returned.
             CategorynamelistAsync();
         }
@@ -82,6 +90,88 @@
             selecteddate = args.NewDate;
         }
         /// <summary>
+        /// Splits an amount into the digits before and after its decimal separator. Both '.' and
+        /// the current culture's separator are accepted; only 0-9 and at most one separator may
+        /// appear. Empty text gives two empty parts.
+        /// </summary>
+        private bool SplitAmount(string text, out string wholepart, out string fractionpart)
+        {
+            wholepart = "";
+            fractionpart = "";
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string normalized = separator == "." ? text : text.Replace(separator, ".");
+            int pointindex = normalized.IndexOf('.');
+            if (pointindex >= 0 && normalized.IndexOf('.', pointindex + 1) >= 0)
+            {
+                return false;
+            }
+            wholepart = pointindex < 0 ? normalized : normalized.Substring(0, pointindex);
+            fractionpart = pointindex < 0 ? "" : normalized.Substring(pointindex + 1);
+            return wholepart.All(IsAmountDigit) && fractionpart.All(IsAmountDigit);
+        }
+
+        private static bool IsAmountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// True when the text could still become a valid amount while typing: "", "12" and "12."
+        /// pass, "12.345" and "1a" do not.
+        /// </summary>
+        private bool IsPartialAmount(string text)
+        {
+            string wholepart, fractionpart;
+            return SplitAmount(text, out wholepart, out fractionpart) && fractionpart.Length <= MaxAmountDecimals;
+        }
+
+        /// <summary>
+        /// Parses a finished amount independently of the culture; on failure error holds the
+        /// message to show.
+        /// </summary>
+        private bool TryParseAmount(string text, out double amount, out string error)
+        {
+            amount = 0;
+            error = null;
+            string wholepart, fractionpart;
+            if (!SplitAmount(text, out wholepart, out fractionpart) || wholepart.Length + fractionpart.Length == 0)
+            {
+                error = "Please enter valid amount";
+                return false;
+            }
+            if (fractionpart.Length > MaxAmountDecimals)
+            {
+                error = "Please enter amount with at most " + MaxAmountDecimals + " decimal places";
+                return false;
+            }
+            string invariant = (wholepart.Length == 0 ? "0" : wholepart) + (fractionpart.Length == 0 ? "" : "." + fractionpart);
+            if (!double.TryParse(invariant, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                error = "Please enter valid amount";
+                return false;
+            }
+            if (amount <= 0)
+            {
+                error = "Please enter amount greater than zero";
+                return false;
+            }
+            return true;
+        }
+
+        private void Amountentry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Typing that can never lead to a valid amount is undone, so the field keeps its last
+            // acceptable text.
+            if (!IsPartialAmount(e.NewTextValue))
+            {
+                amountentry.Text = IsPartialAmount(e.OldTextValue) ? e.OldTextValue : "";
+            }
+        }
+        /// <summary>
         /// Looks up the category by name and keeps its id in Selectednameid.
         /// </summary>
         public async void CategoryidAsync(string selectedname)
@@ -111,8 +201,10 @@
         {
             string amountvalue = amountentry.Text;
             TBL_IncomeandExpenseDetails tblobj = new TBL_IncomeandExpenseDetails();
-            // Missing fields are reported first, then the digit check runs, and only then is
-            // anything written.
+            double amount;
+            string amountError;
+            // Missing fields are reported first, then the amount is parsed and checked, and only
+            // then is anything written.
             if (picker.SelectedIndex == -1 || string.IsNullOrEmpty(amountentry.Text))
             {
                 if (picker.SelectedIndex == -1 && string.IsNullOrEmpty(amountentry.Text))
@@ -129,9 +221,9 @@
                     DisplayAlert("Alert", "Please select category", "ok");
                 }
             }
-            else if (!amountvalue.All(char.IsDigit))
-            {
-                DisplayAlert("Alert", "Please enter valid amount", "ok");
+            else if (!TryParseAmount(amountvalue, out amount, out amountError))
+            {
+                DisplayAlert("Alert", amountError, "ok");
             }
             else
             {
@@ -143,7 +235,7 @@
                 var selectedcategory = await App.Database.GetidAsync(Selectedcategoryname);
                 int categoryid = selectedcategory.category_id;
 
-                tblobj.IncAndExp_amount = Convert.ToDouble(amountentry.Text);
+                tblobj.IncAndExp_amount = amount;
                 tblobj.IncAndExp_categoryid = categoryid;
                 tblobj.IncAndExp_type = categorytype;
 
